The rules for a Conda file's build, subdir and archive type are spelled out separately in the channel data, repodata, storage path, package id, replication and legacy import code, so it is hard to tell whether they agree. Two faults hide there. Channel data lists a subdir once per file, so a package with two files for one platform repeats it. A replicated package whose version has no build, or that has no subdir, fails with an unrelated index or argument error. Keep those rules in one place, list each subdir once ignoring case, and reject such replicated ids with a clear format error. Stored qualifiers, paths and replication codes must not change.

A Conda file is told apart from its siblings by three values: build, subdir and archive type. The present code has no single home for them. The repodata loop parses a qualifier and looks up "subdir" and "type" by string key, the storage path looks up all three, the outgoing replication translation parses them again, and both the incoming translation and CreatePUrl assemble the same "build=…&subdir=…&type=…" text by hand. The archive type alone has several spellings: "conda" and "tar.bz2" in the qualifier, the same words with a dot as file extensions, "C" and "B" for replication, and the CondaArchiveFormat values.

The cost is that correctness depends on those copies matching. The incoming translation even carries a comment promising that its qualifier uses the same order and escaping as CreatePUrl. That promise matters, because a package arriving by replication has to get the same id as one created locally, and today only the comment holds it up. If someone changes the escaping in one of the two places, the ids drift apart and nothing in the code objects.

Reading the copies side by side also turns up two real faults. The first is in GetChannelDataAsync. Rows are grouped by package name and every row contributes its subdir, sorted, one entry per row. But a row is one file, not one platform. If numpy has a .conda and a .tar.bz2 for linux-64 and a .conda for win-64, the list comes out as linux-64, linux-64, win-64. The subdirs of a channel package are meant to say which platforms it supports, so the repeat carries no meaning.

The builder that receives these entries may well collapse repeats when it merges, but that would have to be checked, and I do not want the local data to depend on it. Removing the repeats where the list is made is cheap and right either way. With the same three rows the new expression gives linux-64, win-64.

I compare subdirs without regard to case when removing repeats, because WriteRepoDataAsync already matches the requested subdir with OrdinalIgnoreCase. Two spellings that are served as the same platform should not be advertised as two. Sorting happens before the repeats are dropped, so the surviving spelling is the one that sorts first instead of whichever row the database returns first. The order of distinct subdirs stays as it is now.

The second fault is in the incoming replication translation. It splits the version at the first hyphen into at most two parts and then reads the second part unconditionally. For "1.26.0-py311_0" that gives "1.26.0" and "py311_0", which is right. For plain "1.26.0" the array has one element, so reading index 1 throws an IndexOutOfRangeException that says nothing about the package. A missing group is no better: the null-forgiving operator silences the compiler, and Uri.EscapeDataString then throws an ArgumentNullException about its own parameter.

Neither input can be turned into a valid Conda id, so failing is correct; only the way it fails is poor. I want a FormatException, which is what CreatePUrl already throws for a bad archive format. For numpy with version "1.26.0" the message becomes "Replicated Conda package numpy 1.26.0 has no build in its version.", and a missing group gets a similar sentence about the subdir. The exception type does change for these two cases, so any code that catches the old types deliberately would notice, though that seems unlikely.

I consider inventing a default build or subdir and decide against it. A made-up build would land in the qualifier and the storage path, and the package would then differ from the one on the other side of the replication. I also leave an empty build alone: "1.26.0-" yields an empty string today and is accepted, and tightening that is a separate decision.

For the shared rules I choose a small private record struct nested in the feed, holding Build, Subdir and Type. A handful of static helpers would also remove the duplication, but each would pass the same three strings around, and two adjacent string arguments such as build and subdir are easy to swap. Nesting it keeps it out of the public surface, and CreatePUrl keeps its signature, so whoever builds ids through it is unaffected.

The delicate point is an archive type that is neither "conda" nor "tar.bz2". The present code treats it in two ways: repodata sends anything that is not exactly "tar.bz2" to the conda builder, while the outgoing translation turns anything that is not exactly "conda" into "B". CreatePUrl can produce only the two known types, so this is probably theoretical. Still, picking one rule would alter either the published index or the replicated code for such a row, so I preserve both and put them side by side where the difference can be seen.

That is also why the struct stores the type as text and not as a CondaArchiveFormat. The storage path uses the stored type directly as the extension. If the type were converted to an enum and back, an unexpected value would point to a different file name from the one on disk. Keeping the text means "linux-64/numpy-1.26.0-py311_0.conda" is still composed from exactly the same pieces, and so is any odd path that already exists.

Going the other way, codes are read with one rule: "C" means .conda and everything else means .tar.bz2. The incoming translation and the legacy import both apply that test inline today, and the import comment already says that the convention is shared. Making it a single method turns that remark into a fact. The accepted file extensions can likewise be composed from the two type names, giving the same ".tar.bz2" and ".conda" in the same order.

The qualifier text is the most sensitive output because it is saved with each package. The new method keeps the order build, subdir, type, escapes the first two values and leaves the type as it is. For build py311_0, subdir linux-64 and the conda format, both the present and the new code give "build=py311_0&subdir=linux-64&type=conda". CreatePUrl also still rejects an undefined format with "Invalid package type." before any id is built.

Tests should pin the round trip first: version "1.26.0" with that qualifier becomes group linux-64, version "1.26.0-py311_0" and code "C", and comes back to the same qualifier. A build with a hyphen, such as "2.0-h1-2", must return version "2.0" and build "h1-2". Beyond that I want the two FormatException cases, a build containing '&' compared between CreatePUrl and the incoming translation, and the channel list with repeated and differently cased subdirs.

@@ -5,7 +5,8 @@
  * After indexing, the build number and icon details are recorded. Package ids are converted to and
  * from the AlreFen2022 replication shape, which folds the build into the version, uses the subdir
  * as the group and shortens the type to "C" or "B", and legacy Conda rows are imported through the
- * shared helper.
+ * shared helper. The build, subdir and archive type that tell one package file from another, and
+ * every spelling of them, are handled by the nested CondaFileIdentity type.
  */
 using System.Text.Json;
 using Privobex.ExecutionEngine;
@@ -22,7 +23,7 @@
     {
     }
 
-    public override IEnumerable<string> PackageFileExtensions => [".tar.bz2", ".conda"];
+    public override IEnumerable<string> PackageFileExtensions => ["." + CondaFileIdentity.TarBz2Type, "." + CondaFileIdentity.CondaType];
     public override string PUrlPackageType => "conda";
     public override bool SupportsPackageFileAccess => false;
     public override string DefaultRootStoragePath => AlreFenConfig.Storage.CondaPackagesLibrary;
@@ -67,13 +68,14 @@
     public async Task<IEnumerable<CondaChannelPackageInfo>> GetChannelDataAsync(CancellationToken cancellationToken)
     {
         // Each latest row is one file of a package. Rows are grouped by name, and the first row of
-        // each group supplies the metadata. The subdirs come from every row in the group, sorted,
-        // one entry per row.
+        // each group supplies the metadata. The subdirs come from every row in the group, sorted.
+        // Several files can share a subdir, so repeats are dropped; case is ignored because
+        // repodata requests ignore it too.
         var allRows = await DB.Conda_GetLatestPackagesAsync(this.FeedId).ConfigureAwait(false);
         var builder = new ChannelDataBuilder(
             allRows.GroupBy(p => p.Package_Name).Select(g => new CondaChannelPackageInfo(
                 metadata: CondaPackageManifest.ReadMetadataFromDataRow(g.First()),
-                subdirs: [.. g.OrderBy(p => p.GetSubdir()).Select(p => p.GetSubdir())]
+                subdirs: [.. g.Select(p => p.GetSubdir()).Order().Distinct(StringComparer.OrdinalIgnoreCase)]
             ))
         );
 
@@ -102,18 +104,14 @@
         
         foreach (var p in DB.Context.Default.Conda_GetPackages(this.FeedId, null, null))
         {
-            var purl = new PUrlQualifier(p.Qualifier_Text);
-            // The subdir is read from the stored qualifier text and compared case-insensitively.
-            // Packages for other platforms are dropped.
-            if (!subdir.Equals(purl["subdir"], StringComparison.OrdinalIgnoreCase))
+            // The identity is read from the stored qualifier text. Packages for other platforms
+            // are dropped.
+            var file = CondaFileIdentity.FromQualifier(new PUrlQualifier(p.Qualifier_Text));
+            if (!file.IsInSubdir(subdir))
                 continue;
 
-            // Only an exact "tar.bz2" type goes to the tar.bz2 builder; any other type goes to the
-            // conda builder.
-            if (purl["type"] == "tar.bz2")
-                tarBz2Writer.Write(new LocalPackage(p));
-            else
-                condaWriter.Write(new LocalPackage(p));
+            var writer = file.RepoDataFormat == CondaArchiveFormat.TarBz2 ? tarBz2Writer : condaWriter;
+            writer.Write(new LocalPackage(p));
         }
 
         foreach (var connector in this.Connectors)
@@ -156,7 +154,12 @@
     /// Example: numpy 1.26.0, build py311_0, subdir linux-64, type conda gives
     /// "linux-64/numpy-1.26.0-py311_0.conda".
     /// </summary>
-    protected override string GetStoragePath(PackageVersionId purl) => $"{purl.Qualifier["subdir"]}/{purl.Name.Name}-{purl.Version}-{purl.Qualifier["build"]}.{purl.Qualifier["type"]}";
+    protected override string GetStoragePath(PackageVersionId purl)
+    {
+        // The type is used exactly as stored, because it is the extension of the file on disk.
+        var file = CondaFileIdentity.FromQualifier(purl.Qualifier);
+        return $"{file.Subdir}/{purl.Name.Name}-{purl.Version}-{file.Build}.{file.Type}";
+    }
     protected override async Task AfterPackageCopiedAsync(CondaPackageManifest manifest, PackageInstallContext context, CancellationToken cancellationToken)
     {
         // Both the icon bytes and their hash are needed; with either missing, nothing is written.
@@ -189,35 +192,27 @@
         // Example: File_Type "build=py311_0&subdir=linux-64&type=conda" with version "1.26.0"
         // becomes Group "linux-64", Version "1.26.0-py311_0" and File_Type "C". Any other type
         // becomes "B".
-        PUrlQualifier qualifiers = new PUrlQualifier(p.File_Type);
-        string build = qualifiers["build"];
-        string subdir = qualifiers["subdir"];
-        string type = qualifiers["type"] == "conda" ? "C" : "B";
-
-        p.Group_Name = subdir;
-        p.Version_Text = p.Version_Text + '-' + build;
-        p.File_Type = type;
+        var file = CondaFileIdentity.FromQualifier(new PUrlQualifier(p.File_Type));
+
+        p.Group_Name = file.Subdir;
+        p.Version_Text = file.AppendBuild(p.Version_Text);
+        p.File_Type = file.TypeCode;
         // The hash is taken from the version row when one is given, otherwise it is null.
         p.Package_Hash = versionRow != null ? versionRow.Hash_SHA256_Bytes : null;
     }
     protected override ReplicationPackageId TranslateFromAlreFen2022(ReplicationPackageId packageId)
     {
-        // Splits only at the first '-', so a build string containing hyphens stays whole. Example:
-        // "1.26.0-py311_0" gives version "1.26.0" and build "py311_0".
-        string[] parts = packageId.Version.Split(['-'], 2);
-        string version = parts[0];
-        string build = parts[1];
-        string subdir = packageId.Group!;
-        // Any file type other than "C" is read as "tar.bz2", matching the "B" written in
-        // TranslateToAlreFen2022.
-        string type = packageId.FileType == "C" ? "conda" : "tar.bz2";
-
-        // The qualifier is built in the same order and escaping as CreatePUrl, so it matches ids
-        // created locally.
-        return new ReplicationPackageId(
-            null, packageId.Name, version,
-            $"build={Uri.EscapeDataString(build)}&subdir={Uri.EscapeDataString(subdir)}&type={type}"
+        // Throws a FormatException when the id has no build or no subdir, since no valid Conda id
+        // can be made from it.
+        var (version, file) = CondaFileIdentity.FromReplicatedParts(
+            packageId.Name,
+            packageId.Version,
+            packageId.Group,
+            packageId.FileType
         );
+
+        // CreatePUrl uses the same qualifier text, so the result matches ids created locally.
+        return new ReplicationPackageId(null, packageId.Name, version, file.ToQualifierText());
     }
 
     /// <summary>
@@ -231,18 +226,13 @@
     /// <exception cref="FormatException">Thrown if the <paramref name="format"/> value is invalid.</exception>
     public static PackageVersionId CreatePUrl(string name, string version, string build, string subdir, CondaArchiveFormat format)
     {
-        var type = format switch
-        {
-            CondaArchiveFormat.TarBz2 => "tar.bz2",
-            CondaArchiveFormat.Conda => "conda",
-            _ => throw new FormatException("Invalid package type.")
-        };
-
-        // Escaping keeps an '&' or '=' inside a build or subdir from breaking the key=value list.
+        // An invalid format is rejected here, before any id is built.
+        var file = CondaFileIdentity.Create(build, subdir, format);
+
         return new (
             new(FeedType.Conda, name),
             version,
-            $"build={Uri.EscapeDataString(build)}&subdir={Uri.EscapeDataString(subdir)}&type={type}"
+            file.ToQualifierText()
         );
     }
 
@@ -256,7 +246,7 @@
         {
             // Archive code "C" means .conda and anything else means .tar.bz2, the same convention
             // used for replication.
-            var pUrl = CreatePUrl(old.Package_Name, old.Version_Text, old.Build_Text, old.Subdir_Name, old.ArchiveType_Code == "C" ? CondaArchiveFormat.Conda : CondaArchiveFormat.TarBz2);
+            var pUrl = CreatePUrl(old.Package_Name, old.Version_Text, old.Build_Text, old.Subdir_Name, CondaFileIdentity.GetFormatFromTypeCode(old.ArchiveType_Code));
             if (context.VerboseLogging)
                 this.LogInformation($"Importing {pUrl}...");
 
@@ -297,4 +287,94 @@
     {
         public override string? Summary => Manifest.Summary;
     }
+
+    /// <summary>
+    /// Tells one file of a Conda package version from another. Every spelling of the build, subdir
+    /// and archive type is read and written here, so that ids made in different ways agree.
+    /// </summary>
+    /// <param name="Build">Build string of the file.</param>
+    /// <param name="Subdir">Supported platform.</param>
+    /// <param name="Type">
+    /// Archive type as the qualifier spells it, which is also the file extension without its dot.
+    /// The text is kept as it was read, so an unexpected type still maps to its own stored file.
+    /// </param>
+    private readonly record struct CondaFileIdentity(string Build, string Subdir, string Type)
+    {
+        public const string CondaType = "conda";
+        public const string TarBz2Type = "tar.bz2";
+
+        // One-letter codes shared by replication and the legacy Conda rows.
+        private const string CondaTypeCode = "C";
+        private const string TarBz2TypeCode = "B";
+
+        /// <summary>
+        /// Decides which repodata section lists the file. Only an exact "tar.bz2" type counts as
+        /// .tar.bz2; any other type is listed with the .conda files.
+        /// </summary>
+        public CondaArchiveFormat RepoDataFormat => this.Type == TarBz2Type ? CondaArchiveFormat.TarBz2 : CondaArchiveFormat.Conda;
+
+        /// <summary>
+        /// One-letter code used for replication. Only an exact "conda" type gives "C"; any other
+        /// type gives "B". For an unexpected type this is the opposite choice to
+        /// <see cref="RepoDataFormat"/>, and both are kept because other servers and clients
+        /// read the results.
+        /// </summary>
+        public string TypeCode => this.Type == CondaType ? CondaTypeCode : TarBz2TypeCode;
+
+        public static CondaFileIdentity FromQualifier(PUrlQualifier qualifier) => new(qualifier["build"], qualifier["subdir"], qualifier["type"]);
+
+        /// <exception cref="FormatException">Thrown if the <paramref name="format"/> value is invalid.</exception>
+        public static CondaFileIdentity Create(string build, string subdir, CondaArchiveFormat format)
+        {
+            var type = format switch
+            {
+                CondaArchiveFormat.TarBz2 => TarBz2Type,
+                CondaArchiveFormat.Conda => CondaType,
+                _ => throw new FormatException("Invalid package type.")
+            };
+
+            return new(build, subdir, type);
+        }
+
+        /// <summary>
+        /// Reads the replicated shape, in which the version also holds the build and the group is
+        /// the subdir. Example: "1.26.0-py311_0" gives version "1.26.0" and build "py311_0".
+        /// </summary>
+        /// <exception cref="FormatException">Thrown if the build or the subdir is missing.</exception>
+        public static (string Version, CondaFileIdentity File) FromReplicatedParts(string name, string versionAndBuild, string? subdir, string? typeCode)
+        {
+            // Splits only at the first '-', so a build string containing hyphens stays whole.
+            int separator = versionAndBuild.IndexOf('-');
+            if (separator < 0)
+                throw new FormatException($"Replicated Conda package {name} {versionAndBuild} has no build in its version.");
+            if (subdir == null)
+                throw new FormatException($"Replicated Conda package {name} {versionAndBuild} has no subdir.");
+
+            var version = versionAndBuild[..separator];
+            var build = versionAndBuild[(separator + 1)..];
+            return (version, Create(build, subdir, GetFormatFromTypeCode(typeCode)));
+        }
+
+        /// <summary>
+        /// Reads a one-letter code. "C" means .conda and anything else means .tar.bz2.
+        /// </summary>
+        public static CondaArchiveFormat GetFormatFromTypeCode(string? typeCode) => typeCode == CondaTypeCode ? CondaArchiveFormat.Conda : CondaArchiveFormat.TarBz2;
+
+        public bool IsInSubdir(string subdir) => subdir.Equals(this.Subdir, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folds the build into a version, as <see cref="FromReplicatedParts"/> expects it.
+        /// </summary>
+        public string AppendBuild(string version) => version + '-' + this.Build;
+
+        /// <summary>
+        /// Gives the qualifier text saved with a package. The order and escaping are part of the
+        /// package id and must stay as they are.
+        /// </summary>
+        public string ToQualifierText()
+        {
+            // Escaping keeps an '&' or '=' inside a build or subdir from breaking the key=value list.
+            return $"build={Uri.EscapeDataString(this.Build)}&subdir={Uri.EscapeDataString(this.Subdir)}&type={this.Type}";
+        }
+    }
 }
